The inbound message log activity always records the state "Received", so a workflow that needs a different state on the log has to update the record a second time. Let a workflow optionally choose the state, by value or binding, through a MessageLogState property. Workflows that give none must still record "Received".

UpdateMessageLog builds a single fluent update on the log record: recipient, sender, character set, modified time and state. Everything except the state and the time comes from the activity's inputs. The state is the literal "Received" inside that chain, so a workflow author has no way to influence it. A workflow that wants the log to say something else has to let this activity write "Received" and then issue another update, which leaves the record briefly in a state nobody wanted.

I want the state to be an input like SourceMessage, which means a registered dependency property and not a plain field, because workflows feed this activity through bindings. Unlike the existing inputs it has to be optional. ReceiveResponseMessageActivity binds only the log and the source message, and it must keep validating and keep getting "Received". I considered giving the property a metadata default, but that only covers a property nobody touched: a binding that resolves to null would still send null to the log. Falling back at the point of use covers unset, null and empty with one rule, and the default text stays in one constant.

With MessageLogState unset, the present code writes "Received" and the new code does too. With MessageLogState set to "Acknowledged", the update writes "Acknowledged", where today "Received" is the only possible outcome. An empty string, or a binding that yields null, gives "Received". The cost is that a broken binding for the state goes unnoticed instead of faulting, which I accept for an optional value and state in the property's summary. I do not check the text against a list of known states; the data access layer probably stores what it is given, and that still has to be checked before someone relies on an unusual value.

The file's opening comment says the state is set to "Received", so it needs to describe the option and its fallback. Tests should pin down the state passed to the update for an unset property, a literal value, a bound value and a binding that resolves to null, and confirm that the other recorded fields are the same in each case.

@@ -4,7 +4,8 @@
  * either input property has neither a value nor a binding. When the activity runs, Execute checks
  * that both inputs are non-null and then calls UpdateMessageLog synchronously. UpdateMessageLog
  * copies recipient, sender and character set name onto the log, stamps the modified time and sets
- * the state to "Received" before saving. A failure during the update is logged and rethrown, so
+ * the state before saving: the optional MessageLogState, or "Received" when that is null or empty.
+ * A failure during the update is logged and rethrown, so
  * the workflow runtime sees it as a fault of this activity.
  */
 using System;
@@ -128,6 +129,24 @@
 
         #endregion SourceMessage Property
 
+        #region MessageLogState Property
+
+        private const string DefaultMessageLogState = "Received";
+
+        public static readonly DependencyProperty MessageLogStateProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateInboundMessageLogWithMessageDetailActivity>(x => x.MessageLogState), typeof(string), typeof(UpdateInboundMessageLogWithMessageDetailActivity));
+
+        /// <summary>
+        /// The state to record on the message log. When it is null or empty, "Received" is recorded.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string MessageLogState
+        {
+            get { return ((string)(GetValue(MessageLogStateProperty))); }
+            set { SetValue(MessageLogStateProperty, value); }
+        }
+
+        #endregion MessageLogState Property
+
         private string messageReceived;
 
         public string MessageReceived
@@ -167,10 +186,12 @@
                 // until SaveChanges is called below.
                 var dataAccess = DirectDataAccessFactory.Create();
 
+                var state = string.IsNullOrEmpty(MessageLogState) ? DefaultMessageLogState : MessageLogState;
+
                 Logger.DebugFormat("Updating MessageLog id: {0}", MessageLogToPopulate.Id);
                 // SourceMessage.CharacterSet must be non-null here, because its Name is read.
                 // DateTime.Now records local time, not UTC.
-                dataAccess.MessageLog(MessageLogToPopulate.Id).Recipient(SourceMessage.RecipientAddress).Sender(SourceMessage.SenderAddress).CharacterSet(SourceMessage.CharacterSet.Name).ModifiedOn(DateTime.Now).State("Received").Update();
+                dataAccess.MessageLog(MessageLogToPopulate.Id).Recipient(SourceMessage.RecipientAddress).Sender(SourceMessage.SenderAddress).CharacterSet(SourceMessage.CharacterSet.Name).ModifiedOn(DateTime.Now).State(state).Update();
                 
                 Logger.Debug("Saving Changes");
                 dataAccess.SaveChanges();
